The Jacobi eigen solver only stops sweeping when the off-diagonal sum of squares is exactly zero. Rounding hardly ever allows that, so it usually runs all 50 sweeps and keeps rotating entries that are only rounding noise. There is a worse case: when an off-diagonal entry is tiny compared with the gap between its two diagonal entries, the rotation computed for it does nothing. That entry then survives every sweep. The solver should stop once the off-diagonal part is negligible compared with the matrix itself. It should also never spend sweeps on rotations that change nothing. Results must not get less accurate.

The constructor copies the upper triangle into a full symmetric working matrix w and starts vec as the identity. It then runs up to 50 cyclic sweeps. Each sweep first sums the squares of the entries above the diagonal into off and stops if off == 0. Otherwise it visits every pair p < q and calls rotate whenever w[p, q] != 0. rotate works out theta and t and applies the rotation to the columns of w and vec, then to the rows of w. It never sets w[p, q] to zero itself. Whatever rounding leaves behind after the two-sided update stays in the matrix.

That is the first cause. A rotation that should annihilate w[p, q] usually leaves a residue near the rounding error of the entries involved. The next sweep sees that residue as nonzero and rotates again, and that rotation leaves its own residue. off reaches exact zero only if every residue in a sweep happens to be exactly zero. In practice the loop most likely runs all 50 sweeps on every call. Each sweep costs on the order of n cubed operations. That cost lands on every covariance matrix and every eig() call in the program, and most of it does nothing useful.

The second cause is in how rotate computes t. It squares theta inside Math.Sqrt(theta * theta + 1). Take the matrix [[1, 1e-160], [1e-160, 2]]. Then theta = (2 - 1) / (2e-160) = 5e159, and theta * theta overflows to infinity, so t = 1 / infinity = 0. That gives c = 1 and s = 0, and the rotation changes nothing. w[0, 1] stays at 1e-160 forever. Its square, 1e-320, is a denormal and not zero, so off is never zero. The loop makes 50 no-op sweeps and only then returns eigenvalues 2 and 1. Those happen to be right, but the wasted work is pure loss. If the off-diagonal entry were instead so small that its square underflowed, the loop would stop at once. So whether we get a quick exit or 50 idle sweeps depends on an underflow accident, not on the matrix.

I want a stopping rule that is relative to the size of the matrix. It should be the same rule that decides which entries are worth rotating at all. I take the largest absolute entry read from the input as the scale, and tiny = machine epsilon times that scale. An off-diagonal entry no bigger than tiny is set to exactly zero instead of being rotated. Setting a symmetric pair to zero is a perturbation of norm at most tiny. By the usual perturbation bound for symmetric matrices, no eigenvalue moves by more than that. That is the same order as the error in storing the largest entry, so accuracy is not lost. Rotations keep the Frobenius norm, so the entries never grow past n times the input scale. One bound computed up front therefore serves every sweep.

With this rule, the existing off == 0 test becomes a sound convergence test and can stay as it is. Negligible entries are now zeroed exactly. Rotated entries are zeroed exactly at the end of rotate. A later rotation in the same sweep can refill an earlier zero with a small value. The next sweep then either rotates it, if it is still large, or drops it. Once every remaining entry is below tiny, one more sweep zeroes them all, and the following check sees off == 0 and breaks. For the 1e-160 example, the scale is 2 and tiny is about 4.4e-16. The entry is dropped in the first sweep, the second sweep breaks at once, and the eigenvalues are still 2 and 1.

I have to get the constant right. In C#, double.Epsilon is the smallest positive denormal, about 4.9e-324, not the unit roundoff. Using it would make tiny effectively zero and bring the old behaviour back. So the class gets its own constant, 2.220446049250313e-16, with a comment that says why double.Epsilon is not used. The limit of 50 sweeps moves into a named constant next to it, so both numbers that govern convergence sit together. Its value does not change.

Another option the code suggests is to keep the sum of squares and compare off against tiny squared. That would stop the loop, but it leaves the residues in w. Those residues do no harm to the sorted diagonal, but they make the stopping point depend on the sum rather than on each entry. It also still lets rotate attempt the overflowing case on entries that are plainly noise. Zeroing entry by entry is simpler to reason about, and it makes each stored off-diagonal value either meaningful or exactly zero.

I also want rotate to stop producing no-op rotations on its own. For huge theta, the value 1 / (|theta| + sqrt(theta² + 1)) is, to working precision, 0.5 / |theta|. The sign fix after it still applies as before. Switching to that form when |theta| exceeds 1e150 keeps theta * theta well away from overflow, which only starts near 1.3e154. After the new skip rule, theta is bounded by roughly n divided by machine epsilon, so this branch should rarely or never be taken. It stays as a guard that costs one comparison per rotation, so the function is correct for any entry it is given.

Explicitly zeroing w[p, q] and w[q, p] at the end of rotate is exact in intent. The rotation angle is chosen so that this pair vanishes, and the residue is only rounding error. The diagonal entries w[p, p] and w[q, q] keep the values the two loops computed, and vec is untouched by the zeroing. The doc comment on rotate currently says the rotation zeroes w[p, q]. It stays true and now also says the pair is set exactly to zero. The class summary gains a sentence about when sweeping stops.

For edge cases, an all-zero matrix gives scale 0 and tiny 0. Off is 0, so the first check breaks at once, before any entry reaches the <= test, as it does today. A diagonal input behaves the same way. A matrix whose diagonal entries are both zero but whose off-diagonal entry is nonzero has a positive scale. Its entry is larger than tiny, so it is rotated with theta = 0 and t = 1, as before.

NaN entries need some care. Math.Max with NaN yields NaN, so tiny becomes NaN. Every <= comparison is then false, and the sweep falls through to the rotate branch. There I keep the existing w[p, q] != 0 guard, so exact zeros are still skipped. The NaN spreads through the result just as it does today, and is not silently replaced by zeros.

Callers are not affected in shape. CovarianceMatrix, Maths and Matrix.eig keep calling the same constructor and getters. They get eigenvalues in the same descending order, eigenvectors as rows, and the ascending copy from getRealEigenvalues. The numbers can differ from today's only at the level of rounding in the largest entry, and the constructor returns after far fewer sweeps. No exception or text changes.

A test should pin down the 1e-160 matrix, checking that it gives eigenvalues exactly 2 and 1 with unit eigenvectors along the axes. It should check that [[2, 1], [1, 2]] gives 3 and 1 with eigenvectors proportional to (1, 1) and (1, -1) within a few ulps. For a random symmetric matrix of moderate size, the residual of A v = λ v for each row of getEigenvectors should be within a small multiple of machine epsilon times the largest entry. The test should also check that the vectors stay orthonormal to the same tolerance.

@@ -6,9 +6,20 @@
    /// <summary>
    /// Eigenvalues and eigenvectors of a symmetric matrix by cyclic Jacobi rotations. Only the upper
    /// triangle and the diagonal of the given matrix are read, and the matrix is not changed.
+   /// Sweeping stops as soon as every off-diagonal entry is negligible against the largest entry
+   /// of the given matrix, or after MAX_SWEEPS sweeps.
    /// </summary>
    public class NRCjacobi
    {
+      /// <summary>
+      /// The spacing of doubles just above 1. double.Epsilon is the smallest denormal and would be
+      /// far too small here.
+      /// </summary>
+      private const double MACHINE_EPSILON = 2.220446049250313e-16;
+      /// <summary>
+      /// The most sweeps that are made.
+      /// </summary>
+      private const int MAX_SWEEPS = 50;
       /// <summary>
       /// The eigenvalues in descending order.
       /// </summary>
@@ -23,15 +34,21 @@
          int n = a.GetLength(0);
          double[,] w = new double[n, n];
          double[,] vec = new double[n, n];
+         double scale = 0;
          for (int i = 0; i < n; i++)
          {
             vec[i, i] = 1;
             for (int j = i; j < n; j++)
             {
                w[i, j] = w[j, i] = a[i, j];
+               scale = Math.Max(scale, Math.Abs(a[i, j]));
             }
          }
-         for (int sweep = 0; sweep < 50; sweep++)
+         // Rotations keep the Frobenius norm, so the entries never outgrow n * scale and one bound
+         // serves all sweeps. Dropping an off-diagonal pair no bigger than tiny moves no eigenvalue
+         // by more than tiny, which is the rounding of the largest entry.
+         double tiny = MACHINE_EPSILON * scale;
+         for (int sweep = 0; sweep < MAX_SWEEPS; sweep++)
          {
             double off = 0;
             for (int p = 0; p < n; p++)
@@ -49,7 +66,12 @@
             {
                for (int q = p + 1; q < n; q++)
                {
-                  if (w[p, q] != 0)
+                  if (Math.Abs(w[p, q]) <= tiny)
+                  {
+                     // negligible: dropping it lets off reach exactly zero
+                     w[p, q] = w[q, p] = 0;
+                  }
+                  else if (w[p, q] != 0)
                   {
                      rotate(w, vec, p, q);
                   }
@@ -72,12 +94,22 @@
 
       /// <summary>
       /// Applies the rotation in the (p, q) plane that zeroes w[p, q], and collects it in vec.
+      /// w[p, q] and w[q, p] are left exactly zero rather than at the rounding residue.
       /// </summary>
       private static void rotate(double[,] w, double[,] vec, int p, int q)
       {
          int n = w.GetLength(0);
          double theta = (w[q, q] - w[p, p]) / (2 * w[p, q]);
-         double t = 1.0 / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+         double t;
+         if (Math.Abs(theta) > 1e150)
+         {
+            // theta * theta would overflow and leave t at 0, a rotation that changes nothing
+            t = 0.5 / Math.Abs(theta);
+         }
+         else
+         {
+            t = 1.0 / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+         }
          if (theta < 0)
          {
             t = -t;
@@ -102,6 +134,8 @@
             w[p, k] = c * wpk - s * wqk;
             w[q, k] = s * wpk + c * wqk;
          }
+         // the rotation was chosen to annihilate this pair; do not keep the rounding residue
+         w[p, q] = w[q, p] = 0;
       }
 
       /// <summary>
